Button images go wrong when hover, focus and enabling overlap. A button re-enabled under the pointer, or losing focus there, falls back to its default image. Disabling a hovered button can leave the focused one without its highlight. Hovering one button also sends another false focus notifications.

An enabled button should show its focus image whenever it is hovered, or really holds focus and no other button was hovered since. Image assignments should respect that too, with a new focus image appearing at once on a highlighted button. Hovering must raise no focus notifications elsewhere.

The image a button shows is decided today in several handlers, each of which reacts only to the event it has just received. OnGotFocus assigns focusImage, OnLostFocus assigns defaultImage, OnMouseEnter and OnMouseLeave do the same for the pointer, and OnEnabledChanged picks between defaultImage and disableImage. Apart from OnMouseLeave, which gives the form's active ButtonBase its focus image again even when that is the button itself, none of them asks whether another reason for the highlight still applies. As long as events arrive one at a time this looks right, but focus, hover and enabling overlap in ordinary use.

The clearest case is a button that disables itself in its Click handler, does some work and enables itself again while the pointer rests on it. Say its default image is D, its focus image F and its disabled image X. Under the present lines the sequence is F on hover, X on disabling, then D on enabling, because the enabled branch of OnEnabledChanged assigns defaultImage unconditionally. The pointer has not moved, so probably no fresh mouse enter arrives to correct it. With the state remembered, the same sequence gives F, X, F.

Losing focus under the pointer has the same root. OnLostFocus assigns defaultImage to any enabled button, so a hovered button that loses focus through the Tab key goes from F to D although the pointer is still on it. The DefaultImage setter has the problem as well: it assigns the incoming value to Image whenever the control is enabled, so a highlighted button drops its highlight the moment someone replaces its default picture.

The second weakness is how two buttons cooperate. On mouse enter, the hovered button calls OnLostFocus on the form's active ButtonBase, and on mouse leave it calls OnGotFocus on whichever ButtonBase is active then. Both methods call their base versions, and in Windows Forms those raise LostFocus and GotFocus. So a subscriber on the focused button, such as one that validates on losing focus, is told about a change that never happens. A visual adjustment should not travel through a focus notification.

That cooperation also fails when the hovered button becomes disabled. Take B focused and A hovered: B shows its default image. If A is now disabled, the body of OnMouseLeave is skipped because it sits inside an Enabled check, so nobody calls B back. B keeps its default image although it holds the keyboard focus, until some later event repairs it. Under the new lines, disabling A releases B at once and B shows its focus image again.

I therefore want the handlers to record facts and one place to choose the image. Each button keeps whether the pointer is on it, whether it holds focus, and whether it currently yields its highlight to a hovered neighbour. IsHighlighted is true when the button is hovered, or focused and not yielding. ShowStateImage then assigns the disabled image to a disabled button, and otherwise the focus or default image according to that answer.

A smaller remedy would be to add a hover check to OnEnabledChanged and another to OnLostFocus. That treats the two most visible cases but leaves the false focus events and the stranded neighbour, and it spreads the same condition over more handlers. Reading the Focused property instead of keeping a flag is also tempting, but I would be relying on what it reports in the middle of a focus change. Setting a flag in OnGotFocus and OnLostFocus avoids that question.

The hovered button has to remember which neighbour it made yield. Looking up ActiveControl again on mouse leave, as happens now, finds the wrong button if focus has moved in the meantime, and a yield flag on the earlier one would then never be cleared. So RefreshHighlight first releases the button it holds a reference to, and only then, if this button is still hovered and enabled, takes the form's active ButtonBase as the new one. It keeps the present conditions that the top-level control is a Form and that the active control is another ButtonBase.

OnGotFocus clears the yield flag. Today a button that receives focus while another is hovered shows its focus image straight away, and a keyboard user needs that feedback, so I keep it. OnLostFocus does not need to touch the flag, since a button without focus is not highlighted by focus anyway. When the hover ends later, releasing the remembered button merely recomputes its image, which gives its default image if it no longer holds focus.

One difference follows from using real focus. The form's ActiveControl can stay set while the window is inactive, and the present mouse leave code then puts the focus image on that button even though it has no keyboard focus. With the flag, such a button stays on its default image until focus really returns. I consider that correct, because OnLostFocus already gives an enabled button its default image when focus goes away.

The setters need care because forms assign these properties one after another: DateForm sets DefaultImage, DisableImage and FocusImage on its slide buttons, and MultiDateForm2 does likewise. DefaultImage keeps its Enabled check and only changes what it shows on a highlighted button. FocusImage assigns Image only when the button is enabled and highlighted, much as DisableImage does for a disabled one, so on an idle button the value is still just stored. That keeps the setup of a form as it is.

A button without a focus image needs a word. Hovering assigns the null value to Image today, and that stays. The consequence is that re-enabling such a button under the pointer now leaves it with null as well, where it used to get its default image. I prefer this to a silent fallback, since it matches what the same button shows on hover and inventing a substitute image would be a separate decision.

HelpButton, NumericButton and SearchButton derive from this class. The members I introduce are private, and the protected image fields and handler signatures stay, so they should compile as before. What still has to be checked is whether any of them overrides OnGotFocus or OnLostFocus and counts on being called when a neighbour is hovered. That is probably not so, and it would be a misuse of the notification, but it is the one dependency this removes.

Tests should pin down the sequences rather than single events. Disable and enable a hovered button and expect the focus image; take focus away under the pointer and expect the same. With B focused, hover A and expect B on its default image with no LostFocus raised, then disable A and expect B highlighted again with no GotFocus raised. Move focus from B to a third button during the hover, end the hover, and expect only the third one highlighted. A manual check that mouse leave arrives at a button disabled under the pointer is worthwhile too, because the hover flag depends on it.

@@ -1,10 +1,10 @@
 /*
  * A button control that swaps among three images (normal, focus/hover, disabled) by assigning one
  * of them to the inherited Image property on focus, mouse hover and enabled changes. Setting
- * DefaultImage also resizes the control to that image. Mouse enter calls OnLostFocus on a
- * different ButtonBase that is the form's active control, which resets that button to its default
- * image. Mouse leave calls OnGotFocus on the active ButtonBase, which gives it its focus image
- * again. DrawString lets derived classes draw Text centered in a normal or gray color, and a key
+ * DefaultImage also resizes the control to that image. While an enabled button is hovered, a
+ * different ButtonBase that is the form's active control yields its focus image, and gets it back
+ * when the hover ends if it still holds focus; no focus event is raised for that.
+ * DrawString lets derived classes draw Text centered in a normal or gray color, and a key
  * press while focused raises Click.
  */
 using Cloud.SalonFactory.Common.Sys;
@@ -26,6 +26,13 @@
         /// Shown while the control is disabled.
         /// </summary>
         protected System.Drawing.Image disableImage;
+        // Pointer and keyboard focus state, tracked even while the control is disabled.
+        private bool hovered;
+        private bool focusHeld;
+        // True while this focused button leaves the highlight to another, hovered button.
+        private bool highlightYielded;
+        // The button that yields its highlight while this one is hovered.
+        private ButtonBase yieldingButton;
         #endregion
 
         /// <summary>
@@ -105,6 +112,47 @@
             // Uses the whole client area, from (0,0) to (Width,Height).
             DrawString(g, enable, new System.Drawing.Rectangle(0, 0, this.Width, this.Height));
         }
+
+        private bool IsHighlighted()
+        {
+            return hovered || (focusHeld && !highlightYielded);
+        }
+
+        private void ShowStateImage()
+        {
+            System.Drawing.Image enabledImage = IsHighlighted() ? focusImage : defaultImage;
+            this.Image = this.Enabled ? enabledImage : disableImage;
+        }
+
+        /// <summary>
+        /// Updates this button's image, and lets the form's active button yield its highlight for
+        /// as long as this one is hovered and enabled.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            ShowStateImage();
+
+            // Focus may have moved since, so the remembered button is released, not the active one.
+            if (yieldingButton != null)
+            {
+                yieldingButton.highlightYielded = false;
+                yieldingButton.ShowStateImage();
+                yieldingButton = null;
+            }
+
+            // Form 찾기
+            System.Windows.Forms.Form form = this.TopLevelControl as System.Windows.Forms.Form;
+
+            if (hovered && this.Enabled && form != null && form.ActiveControl != this)
+            {
+                yieldingButton = form.ActiveControl as ButtonBase;
+                if (yieldingButton != null)
+                {
+                    yieldingButton.highlightYielded = true;
+                    yieldingButton.ShowStateImage();
+                }
+            }
+        }
         #endregion
 
         #region 프로퍼티
@@ -122,10 +170,11 @@
                 }
 
                 // While disabled, Image keeps the disabled image, and the new default is shown by
-                // OnEnabledChanged once the control is re-enabled.
+                // OnEnabledChanged once the control is re-enabled. A highlighted button keeps its
+                // focus image.
                 if (this.Enabled)
                 {
-                    this.Image = value;
+                    ShowStateImage();
                 }
 
                 // A null value leaves the size unchanged; otherwise an 80x24 image, for example,
@@ -146,8 +195,13 @@
         {
             set
             {
-                // Only stored; it takes effect at the next focus or mouse enter.
                 this.focusImage = value;
+
+                // Only stored unless the focus image is the one being shown.
+                if (this.Enabled && IsHighlighted())
+                {
+                    this.Image = value;
+                }
             }
             get
             {
@@ -180,85 +234,42 @@
         {
             base.OnGotFocus(e);
 
-            // A disabled button keeps its disabled image even when it gets focus.
-            if (this.Enabled)
-            {
-                this.Image = focusImage;
-            }
+            // New focus is shown even while another button is hovered.
+            focusHeld = true;
+            highlightYielded = false;
+            ShowStateImage();
         }
 
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
 
-            if (this.Enabled)
-            {
-                this.Image = defaultImage;
-            }
+            focusHeld = false;
+            ShowStateImage();
         }
 
         protected override void OnMouseEnter(System.EventArgs e)
         {
             base.OnMouseEnter(e);
 
-            if (this.Enabled)
-            {
-                this.Image = focusImage;
-
-                // Form 찾기
-                System.Windows.Forms.Form form = this.TopLevelControl as System.Windows.Forms.Form;
-
-                // Skipped when the top-level control is not a Form.
-                if (form != null)
-                {
-                    // Calls OnLostFocus directly, so the other button's image goes back to its
-                    // default while keyboard focus stays where it is.
-                    if (form.ActiveControl is ButtonBase && form.ActiveControl != this)
-                    {
-                        (form.ActiveControl as ButtonBase).OnLostFocus(System.EventArgs.Empty);
-                    }
-                }
-            }
+            hovered = true;
+            RefreshHighlight();
         }
 
         protected override void OnMouseLeave(System.EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.Enabled)
-            {
-                this.Image = defaultImage;
-
-                // Form 찾기
-                System.Windows.Forms.Form form = this.TopLevelControl as System.Windows.Forms.Form;
-
-                if (form != null)
-                {
-                    // There is no check against this, so if this button still holds focus it gets
-                    // its focus image again right after being reset to the default.
-                    if (form.ActiveControl is ButtonBase)
-                    {
-                        (form.ActiveControl as ButtonBase).OnGotFocus(System.EventArgs.Empty);
-                    }
-                }
-            }
+            hovered = false;
+            RefreshHighlight();
         }
 
         protected override void OnEnabledChanged(System.EventArgs e)
         {
             base.OnEnabledChanged(e);
 
-            // On enable the default image is restored whatever the focus or hover state.
-            if (this.Enabled)
-            {
-                // 활성화 상태이면, default image 사용
-                this.Image = defaultImage;
-            }
-            else
-            {
-                // 비활성화 상태이면, disable image 사용
-                this.Image = disableImage;
-            }
+            // A disabled button also hands the highlight back to the button that yielded it.
+            RefreshHighlight();
         }
         #endregion
 
